Asking for a clip's start/end position or direction with a wrong name fails with a generic missing-key error that doesn't say which clips exist. Asking before the clips have been measured gives a bare null reference. Both failures should explain themselves: an unknown name stays a KeyNotFoundException but gives the requested name, the object and the measured clips, and a too-early query becomes an InvalidOperationException that says so.

GetAnimationPositionInfo and GetAnimationDirectionStartEnd both begin by indexing AnimInfoStates with the name they receive. The comment in the first one already admits that the indexer throws KeyNotFoundException for a name that was not cached in Start. That exception carries only the runtime's own text, which at best repeats the key and never says which object was asked or which names would have worked. Clip names are plain strings, so a typo or a renamed clip is the likeliest mistake, and the list of valid names is the most useful thing to report.

The second failure is about timing. The table is filled in Start, so a component that queries from its own Awake, or from a Start that happens to run earlier, probably finds AnimInfoStates still null. The indexer then raises a NullReferenceException, which looks like a broken reference in the scene rather than a question of ordering. I want that case to have its own message, and InvalidOperationException fits, because the argument may be perfectly good while the object is not ready. This is the one exception type that changes.

Since both queries need the same lookup, I put it in one private helper, FindAnimInfo, so the wording cannot drift between them. Returning zero vectors for an unknown clip would be the other way out, but GetAnimationDirectionStartEnd already gives a zero direction and distance when start and end coincide, so a typo would pass for a clip that does not move. Logging and carrying on has the same flaw. Throwing keeps the contract, and keeping KeyNotFoundException means that any caller catching it still works.

Take a table holding only Burt_Run on an object named Player. Today GetAnimationPositionInfo("Burt_run") ends in the generic missing-key exception, assuming the dictionary compares names by exact case. With the helper it says: No animation 'Burt_run' was measured on 'Player'. Measured animations: Burt_Run. Passing "Burt_Run" returns the same startPosition and endPosition as before. If the table exists but is empty, the list reads "none", which points at the Animation setup instead of the spelling. A null name against a filled table still raises ArgumentNullException, because TryGetValue rejects null keys just as the indexer does.

Some callers read AnimInfoStates["Burt_Run"] directly. The dictionary stays public and untouched, so they get what they get today, including the plain runtime error on a miss. Tests should pin down that both query methods throw KeyNotFoundException for an unknown name, with the message containing that name and a measured one, and that both throw InvalidOperationException while the table is null. A known clip should still return its cached values. I would check for the names rather than the whole sentence, since a dictionary does not promise the order of its keys.

@@ -153,11 +153,36 @@
 		return thisAnim;
 	}
 	
+	/// <summary>
+	/// Returns the data cached in Start for animName. Throws InvalidOperationException if Start has
+	/// not built the table yet, and KeyNotFoundException if animName is not one of the cached states.
+	/// </summary>
+	private AnimInfo FindAnimInfo(string animName)
+	{
+		if (this.AnimInfoStates == null)
+		{
+			throw new System.InvalidOperationException("Cannot look up animation '" + animName + "' on '"
+				+ this.name + "': animations are measured in Start, which has not run yet.");
+		}
+
+		AnimInfo info;
+		if (!this.AnimInfoStates.TryGetValue(animName, out info))
+		{
+			string measured = "none";
+			if (this.AnimInfoStates.Count > 0)
+			{
+				measured = string.Join(", ", new List<string>(this.AnimInfoStates.Keys).ToArray());
+			}
+			throw new KeyNotFoundException("No animation '" + animName + "' was measured on '"
+				+ this.name + "'. Measured animations: " + measured + ".");
+		}
+
+		return info;
+	}
+	
 	public void GetAnimationPositionInfo(string animName, out Vector3 start, out Vector3 end)
 	{
-		// The dictionary indexer throws KeyNotFoundException if animName is not one of the states
-		// cached in Start.
-		AnimInfo info = this.AnimInfoStates[animName];
+		AnimInfo info = this.FindAnimInfo(animName);
 
 		start = info.startPosition;
 		end = info.endPosition;
@@ -165,7 +190,7 @@
 	
 	public void GetAnimationDirectionStartEnd(string animName, out Vector3 direction, out float distance)
 	{
-		AnimInfo info = this.AnimInfoStates[animName];
+		AnimInfo info = this.FindAnimInfo(animName);
 		Vector3 dir = info.endPosition - info.startPosition;
 		
 		// For example, a start of (0,0,0) and an end of (0,0,3) give direction (0,0,1) and
